Jumping to a particular page is awkward in longer documents. The Start tab only offers "Vorherige Seite" and "Nächste Seite", so reaching page 40 or the last page means clicking forty times or scrolling. Users want to type a page number and jump straight there, with one-click access to the first and last page. Relative steps such as "+5" or "-3" should also work. Numbers that are too high or too low should land on the nearest valid page instead of doing nothing. Input that is not a number should change nothing.

The Start tab's navigation strip has four entries. Two chevrons call Viewer.GoToPage with a clamped index, one button opens the search and one toggles the sidebar. Previous computes Math.Max(0, Viewer.CurrentPageIndex - 1). Next computes Math.Min((_session?.Pages.Count ?? 1) - 1, Viewer.CurrentPageIndex + 1). Both move at most one page per click. There is nothing that accepts a target page, and no shortcut to either end of the document. For a form or contract with dozens of pages, stepping one page at a time is the only ribbon route, and that is the gap I want to close.

The feature has three parts. The first is a "first page" button and a "last page" button around the existing chevrons. The second is a small text field between the chevrons where a page number can be typed. The third is the rule that turns that text into a page index. I keep the existing Previous and Next lambdas exactly as they are. Their clamping is already correct, and the comment above them documents it with the index 4 of 5 example, which stays true.

For the end buttons I reuse the same clamping style. First is simply GoToPage(0). Last is GoToPage(Math.Max(0, (_session?.Pages.Count ?? 1) - 1)). The outer Math.Max matters if a session somehow reports zero pages, because then the count minus one would be −1. With no session the fallback of 1 gives index 0, the same degenerate target the Next button already reaches in that case. The icons are MaterialIconKind.PageFirst and PageLast from the icon set the file already uses, so they sit naturally beside ChevronUp and ChevronDown.

The field needs a design decision. The obvious idea is a permanent "current page" indicator. But nothing in this ribbon code learns about page changes that come from scrolling. SyncToolButtons runs on tool changes, not on page changes, and I do not want to poll with a timer. A field that shows a page number at rest would go stale the moment the user scrolls, which is worse than showing nothing. So at rest the field shows only the watermark "Seite". When it gets focus, it reads Viewer.CurrentPageIndex at that moment, writes the 1-based number into the text and selects it. The user then sees the current page exactly when it matters, and typing replaces the number. When focus leaves, the text is cleared again. All of this lives in closures over the local TextBox, so I need no new member, and nothing has to be registered or refreshed from UpdateToggles or SyncToolButtons.

Selecting on focus has a known wrinkle. When focus comes from a mouse click, the pointer release can move the caret after GotFocus has run and undo the selection. I post the SelectAll through Dispatcher.UIThread so it runs after the click has been processed. The file already imports Avalonia.Threading, so this needs no new dependency beyond Avalonia.Input for Key.

Key handling stays deliberately small. Enter tries to jump. If that succeeds, the field shows the page it jumped to, selected, so another number can be typed straight away. If it fails, the field falls back to the current page. Escape restores the current page. Both keys set e.Handled. The main view probably handles Esc itself to cancel the current tool, and a key meant for the field should not also cancel an unrelated action. Other keys reach the TextBox as usual.

Turning input into an index is a pure function, TryParsePageInput, with parameters input, currentIndex and count. It does no UI work, so it is the piece a unit test should pin down. It trims the text. Empty input or a count of zero gives false. A leading '+' or '-' marks the input as relative to the current index, and anything else is an absolute 1-based page number. Parsing uses int.TryParse with NumberStyles.Integer in the current culture, matching how the Edit tab already formats its menu values with CurrentCulture. The target is computed as a long and then clamped with Math.Clamp to 0 … count − 1. That way a huge value such as "+2147483647" cannot overflow when added to the current index, and it just lands on the last page.

Here are concrete values. Take a 12-page document with CurrentPageIndex 4, which the field shows as "5" on focus. Input "7" gives index 6. "+3" gives 4 + 3 = 7, which is page 8. "-10" gives −6, clamped to 0, page 1. "20" gives 19, clamped to 11, page 12. "0" gives −1, clamped to 0. "abc" and a lone "+" fail to parse, so no jump happens and the field returns to "5". Today none of these inputs exist. Reaching page 12 from page 5 takes seven clicks on "Nächste Seite", and after the change it takes typing "12" or a single click on the new last-page button.

I clamp instead of rejecting out-of-range numbers. A user who types 99 in a short document almost certainly wants the end, and the arrow buttons already clamp silently. Rejecting only a mistyped number with no visible message would feel broken. Non-numeric input is different: there is no sensible page to guess, so it does nothing.

JumpToPageInput joins the parser and the viewer. It reads _session?.Pages.Count ?? 0, using 0 rather than the arrows' fallback of 1 so that with no document open the field does nothing at all. If parsing succeeds it calls Viewer.GoToPage and returns the index, otherwise null. The field writes the returned index instead of rereading Viewer.CurrentPageIndex afterwards, because GoToPage may well update the current index only once scrolling has caught up. Showing the requested page avoids a brief wrong number.

Page-changing commands elsewhere, such as inserting, deleting or extracting pages, need no hook. The field reads the page count at the moment of each jump and the current page at each focus. A count that changed since the last use is therefore picked up automatically.

The strip also holds a TextBox now instead of only buttons. Strip takes controls, since the Form and Pages tabs already add to a strip's Children, so this should fit. The fixed width of 64 with centred text keeps it compact next to the chevrons. I do not hide the field on _mobile. Jumping to a page is at least as useful there, and the soft keyboard only appears when the field is tapped.

Apart from the new code, the file's header comment needs a sentence about the go-to-page field. Without it, the summary of what lives on the ribbon and what gets refreshed would be incomplete. The comment above the navigation strip also needs to say that First stays at 0 and where the field sits. The new imports, Avalonia.Input for Key and System.Globalization for NumberStyles and CultureInfo, are the only other changes. The one fully qualified CultureInfo use in the Edit tab still compiles unchanged.

For tests, the parser deserves a table of cases. They are absolute in range, absolute above and below range, relative forward and backward with clamping, whitespace around the number, empty and non-numeric text, a lone sign, overflow-sized values and count zero. The UI glue is thin enough to check by hand. The checks are that focus shows the current page selected, Enter jumps and reselects, Escape restores, leaving the field empties it, and First and Last reach both ends, including with no document open.

@@ -5,11 +5,15 @@
  * highlight toggles and the three color bars are kept in members. UpdateToggles and
  * UpdateColorButtons read those members and skip any that are still null, so a refresh before a
  * tab is built leaves that tab alone. SyncToolButtons runs the full refresh from Viewer.Tool: tool
- * checks, mode label, toggles, colors and then the properties panel.
+ * checks, mode label, toggles, colors and then the properties panel. The Start tab also holds a
+ * go-to-page field. It stays empty at rest, shows the current page while it has focus and jumps
+ * on Enter to an absolute page ("7") or a relative one ("+3", "-2"), always clamped to the
+ * document's pages.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -20,6 +24,7 @@
 using SymeVel.App.Viewer;
 using SymeVel.Core.Forms;
 using System;
+using System.Globalization;
 using System.Linq;
 using SymeVel.Core.Session;
 
@@ -65,6 +70,58 @@
         return btn;
     }
 
+    /// <summary>Eingabefeld „Gehe zu Seite“: zeigt beim Anklicken die aktuelle Seitennummer, springt mit Enter zur
+    /// eingegebenen Seite („7“) oder relativ zur aktuellen („+3“, „-2“). Esc stellt die aktuelle Seite wieder her.</summary>
+    private TextBox PageJumpField()
+    {
+        var box = new TextBox
+        {
+            Width = 64,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextAlignment = TextAlignment.Center,
+            Watermark = "Seite",
+        };
+        ToolTip.SetTip(box, "Gehe zu Seite – Nummer eingeben und Enter drücken (+n / -n springt relativ)");
+
+        // The field is filled only while it has focus. At rest it shows the watermark, so no page
+        // number goes stale after the user scrolls or uses the arrow buttons.
+        void ShowCurrentPage()
+        {
+            int count = _session?.Pages.Count ?? 0;
+            box.Text = count > 0
+                ? (Math.Clamp(Viewer.CurrentPageIndex, 0, count - 1) + 1).ToString(CultureInfo.CurrentCulture)
+                : string.Empty;
+            // Posted so that a pointer release after the click does not move the caret and undo
+            // the selection.
+            Dispatcher.UIThread.Post(box.SelectAll);
+        }
+
+        box.GotFocus += (_, _) => ShowCurrentPage();
+        box.LostFocus += (_, _) => box.Text = string.Empty;
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter)
+            {
+                // The page that was asked for is shown, not Viewer.CurrentPageIndex, which may
+                // only follow once scrolling has caught up.
+                if (JumpToPageInput(box.Text) is int page)
+                {
+                    box.Text = (page + 1).ToString(CultureInfo.CurrentCulture);
+                    box.SelectAll();
+                }
+                else
+                    ShowCurrentPage();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ShowCurrentPage();
+                e.Handled = true;
+            }
+        };
+        return box;
+    }
+
     // ======================================================================
     // Reiter "Start" – Werkzeuge, Zwischenablage, Zoom, Navigation, Drehen
     // ======================================================================
@@ -94,14 +151,21 @@
             UiKit.Tool(MaterialIconKind.FitToPageOutline, "Ganze Seite", () => Viewer.SetZoomMode(ZoomMode.FitPage), L("Seite")),
             UiKit.TextTool("100 %", "Zoom 100 %", () => Viewer.SetZoom(1.0), 13));
 
-        // Page navigation clamps the target index. Previous never goes below 0. Next stops at
-        // Pages.Count − 1: on index 4 of 5 pages it computes Min(4, 5) = 4 and stays there. With
-        // no session the count falls back to 1, so the upper bound becomes 0.
+        // Page navigation clamps the target index. First is always 0 and Previous never goes below
+        // 0. Next stops at Pages.Count − 1: on index 4 of 5 pages it computes Min(4, 5) = 4 and
+        // stays there. Last goes to Pages.Count − 1 but never below 0. With no session the count
+        // falls back to 1, so the upper bound becomes 0. The go-to-page field sits between the
+        // chevrons.
         var nav = Strip(
+            UiKit.Tool(MaterialIconKind.PageFirst, "Erste Seite",
+                () => Viewer.GoToPage(0)),
             UiKit.Tool(MaterialIconKind.ChevronUp, "Vorherige Seite",
                 () => Viewer.GoToPage(Math.Max(0, Viewer.CurrentPageIndex - 1))),
+            PageJumpField(),
             UiKit.Tool(MaterialIconKind.ChevronDown, "Nächste Seite",
                 () => Viewer.GoToPage(Math.Min((_session?.Pages.Count ?? 1) - 1, Viewer.CurrentPageIndex + 1))),
+            UiKit.Tool(MaterialIconKind.PageLast, "Letzte Seite",
+                () => Viewer.GoToPage(Math.Max(0, (_session?.Pages.Count ?? 1) - 1))),
             UiKit.Tool(MaterialIconKind.Magnify, "Suchen (Strg+F)", ShowSearch, L("Suchen")),
             UiKit.Tool(MaterialIconKind.DockLeft, "Seitenleiste (Seiten, Lesezeichen, Felder)", ToggleSidebar, L("Seitenleiste")));
 
@@ -113,6 +177,39 @@
 
         // The strips are passed to Ribbon in the order they should appear.
         return Ribbon(tools, clipboard, zoom, nav, rotate);
+    }
+
+    /// <summary>Springt zur im Feld „Gehe zu Seite“ eingegebenen Seite und liefert den angesprungenen Seitenindex,
+    /// oder <c>null</c>, wenn kein Dokument offen ist oder die Eingabe keine Zahl ist.</summary>
+    private int? JumpToPageInput(string? input)
+    {
+        // Unlike the arrow buttons, no session counts as zero pages here, so the field does
+        // nothing without a document.
+        int count = _session?.Pages.Count ?? 0;
+        if (count == 0 || !TryParsePageInput(input, Viewer.CurrentPageIndex, count, out int index))
+            return null;
+        Viewer.GoToPage(index);
+        return index;
+    }
+
+    /// <summary>Wertet die Eingabe im Feld „Gehe zu Seite“ aus: „7“ ist Seite 7, „+3“/„-2“ zählt relativ zur
+    /// aktuellen Seite. Das Ergebnis ist ein auf 0 … <paramref name="count"/>−1 begrenzter Seitenindex.</summary>
+    private static bool TryParsePageInput(string? input, int currentIndex, int count, out int index)
+    {
+        index = 0;
+        var text = input?.Trim();
+        if (string.IsNullOrEmpty(text) || count <= 0)
+            return false;
+        // A leading sign makes the number a step from the current page. Otherwise it is a 1-based
+        // page number.
+        bool relative = text[0] == '+' || text[0] == '-';
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out int n))
+            return false;
+        // Computed as long so that very large steps cannot overflow before clamping. Out-of-range
+        // targets land on the first or last page.
+        long target = relative ? (long)currentIndex + n : (long)n - 1;
+        index = (int)Math.Clamp(target, 0L, count - 1);
+        return true;
     }
 
     // ======================================================================
